A mask test for PL_STATE_EXITING cannot work because that member is zero: depending on how it is written, it is always true or always false. Code interpreting SDK state values needs one dependable way to ask whether any given state applies, exiting included.

PLSDKStateFlags is marked as a flags enum, which invites the usual test of masking a value and comparing it with the member. That works for every member with a bit of its own, but PL_STATE_EXITING is 0x00. Masking anything with zero gives zero, so comparing the result with the member always succeeds, HasFlag included, while comparing it with non-zero always fails. Nothing at the declaration warns about this.

The value itself has to stay, since it most likely mirrors what the native SDK reports, and giving the member a bit of its own would break that match. A helper that tests only for exiting would be smaller, but callers would still have to remember which member is special. I prefer one extension method, IsInState, that takes any member: zero is compared by equality, and everything else goes through the normal mask. A short remark on PL_STATE_EXITING explains the trap and points to the method.

Take a state of 0x05, PL_STATE_BUSY with PL_STATE_PROGRESSING. Today HasFlag(PL_STATE_EXITING) on it returns true although the SDK is busy. IsInState(PL_STATE_EXITING) returns false for it, and returns true only for 0x00. Asking the same 0x05 for PL_STATE_BUSY gives true, and for PL_STATE_BLOCKING gives false, just as the ordinary mask does.

When several flags are passed together, the method requires all of them, in line with HasFlag, so 0x05 does not satisfy PL_STATE_BUSY combined with PL_STATE_BLOCKING. A test should pin down exiting against both zero and a non-zero state, a single flag that is set and one that is not, a partly matching combination, and PL_STATE_NON_ABORTABLE as the top bit of the byte. The numeric values do not move and the method is purely additional, so existing code keeps its behaviour. Any place that already masks with PL_STATE_EXITING still has to be checked and switched over separately.

@@ -85,6 +85,10 @@
 	[Flags]
 	public enum PLSDKStateFlags : byte
 	{
+		/// <summary>
+		/// Zero, so HasFlag is true for it on every value; use
+		/// <see cref="PLSDKStateFlagsExtensions.IsInState"/> to test for it.
+		/// </summary>
 		PL_STATE_EXITING = 0x00,
 		PL_STATE_BUSY = 0x01,
 		PL_STATE_BLOCKING = 0x02,
@@ -96,6 +100,22 @@
 		PL_STATE_NON_ABORTABLE = 0x80,
 	}
 
+	public static class PLSDKStateFlagsExtensions
+	{
+		/// <summary>
+		/// True if all flags in expected are set; PL_STATE_EXITING matches only a state of zero.
+		/// </summary>
+		public static bool IsInState(this PLSDKStateFlags state, PLSDKStateFlags expected)
+		{
+			if (expected == PLSDKStateFlags.PL_STATE_EXITING)
+			{
+				return state == PLSDKStateFlags.PL_STATE_EXITING;
+			}
+
+			return (state & expected) == expected;
+		}
+	}
+
 	/// <summary>
 	/// StdCall sets the calling convention native code uses for this callback; a delegate handed to
 	/// native code must stay referenced while the SDK may call it, or the garbage collector can
